The three checkbox settings for exit-only QR code scanning, AB sector cash charging and card sign-in without an entry check each carry their own copy of the same rules: which stored text counts as checked, what text is written back, and when the window is told about a change. Nothing keeps the copies in step, so a correction to one can easily miss the others. Please have those rules stated once and followed by all three settings. Property names, stored values and notifications must stay exactly as they are, so bindings and saved configurations are unaffected.

Each of the three properties, OnlyAllowScanQrcodeWhenCarAtExit, EnableABCharge and EnableCardSignNoJudgCarIn, is a bool face on a text value held in _config. The getter compares the text with "true". The setter turns the bool into "true" or "false", returns if that text is already stored, and otherwise stores it and calls OnPropertyChanged with the property's own name. Apart from the member being read and written and the name being announced, the three bodies are identical.

The trouble is that this is a small policy rather than plain plumbing, and it is spelled out three times. The comparison is exact and case-sensitive, the written form is normalized, and the early return depends on the text and not on the bool. The comments explaining this sit unevenly: the reading rule and the overwrite rule are described only in the first property, and the warning about the notification name only in the last. Someone who opens EnableABCharge alone finds neither, and can change its comparison without realising that two siblings are meant to behave the same way.

I want one private method that answers whether a stored text means checked, and one that performs the write. Reading is simple because it needs only the string. Writing is awkward because the target is a property of _config, and C# does not allow a property to be passed by ref. So the write method takes the current text, the new bool, an Action<string> that stores the result, and the property name. Each setter then supplies only what is particular to it. Action<string> lives in the System namespace, which means one extra using directive.

I considered a method that only decides whether the text differs and hands the new text back through an out parameter. That avoids the delegate, but each setter would still have to do the early return, the assignment and the notification itself, and those are the steps most easily got wrong in a copy. Looking up the _config member by name through reflection would shorten the calls further, but it would trade a compile-time check for a runtime failure on a misspelled name. A lambda keeps the assignment checked by the compiler, and its cost is negligible for a checkbox click.

I am deliberately leaving the reading rule as strict as it is. Accepting "True" as checked looks friendlier, but other code that consumes these settings probably compares the text in its own way, and a box that shows checked while the consumer treats the setting as off would be worse than the present behaviour. If that rule is ever relaxed, it should be a decision of its own, and after this change it would be made in a single place for these three settings.

Take EnableABCharge with "True" stored. Today the getter gives false, since "True" is not "true". Assigning true computes "true", finds it different from "True", stores "true" and announces EnableABCharge. Under the new lines the read method compares the same two strings and gives false, and the write method computes "true", passes the inequality, stores it through the lambda and announces the same name. A second assignment of true then finds "true" already stored and returns without storing or notifying, just as it does now.

The other case worth tracing is a null text with false assigned. The getter already reads null as false, so a comparison of bools would conclude that nothing has changed and skip the write. The present setter compares texts, so null differs from "false", and the setting gets stored as "false" with a notification. The new write method has to receive the stored text itself and not the result of the getter, otherwise this normalization would silently disappear. That is why its first parameter is a string, and why the comment about null and "True" moves next to the comparison. Order matters as well: the store runs before the notification, so a control that re-reads the property in response sees the new value.

The public surface does not move. The properties keep their names, types and accessors, and the application still creates the view model with a parameterless constructor, which this work does not touch. The class is partial, so the two new private names have to be unique across all its parts; I am choosing fairly specific ones, and the build will confirm it. I keep string literals for the property names to match how the class already raises notifications here.

A test should run the same table against all three properties: stored null, empty, "True", "true" and "false", each read once and then assigned both true and false. It should pin the value read, the text left in the configuration, and whether exactly one notification with the exact property name is raised or none at all. It should also check that assigning one property leaves the other two texts alone, because the likeliest slip in the new form is a lambda that writes to the wrong member.

@@ -4,6 +4,7 @@
  * "true" or "false" back and raises a change notification only when the stored text actually
  * changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -14,6 +15,28 @@
     /// </summary>
     public partial class ConfigViewModel : INotifyPropertyChanged
     {
+        // Only the exact lowercase text "true" reads as checked; null, empty or "True" all
+        // read as false.
+        private static bool ReadCheckedSetting(string storedText)
+        {
+            return storedText == "true";
+        }
+
+        // Stores the flag as "true" or "false" and then notifies. The property name passed must
+        // match the bound property exactly, or bound controls will not refresh.
+        private void WriteCheckedSetting(string storedText, bool isChecked, Action<string> store, string propertyName)
+        {
+            string newText = isChecked ? "true" : "false";
+            // Compare the texts, not the flags: a stored null or "True" never equals the new
+            // text, so it is overwritten with the normalized form and notified.
+            if (storedText == newText)
+            {
+                return;
+            }
+            store(newText);
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 仅允许车辆出场时扫描二维码
         /// </summary>
@@ -21,21 +44,12 @@
         {
             get
             {
-                // Only the exact lowercase text "true" reads as checked; null, empty or "True" all
-                // read as false.
-                return _config.OnlyAllowScanQrcodeWhenCarAtExit == "true";
+                return ReadCheckedSetting(_config.OnlyAllowScanQrcodeWhenCarAtExit);
             }
             set
             {
-                string isChecked = value ? "true" : "false";
-                // A stored null or "True" never equals the new text, so it is overwritten with the
-                // normalized form and notified.
-                if (_config.OnlyAllowScanQrcodeWhenCarAtExit == isChecked)
-                {
-                    return;
-                }
-                _config.OnlyAllowScanQrcodeWhenCarAtExit = isChecked;
-                OnPropertyChanged("OnlyAllowScanQrcodeWhenCarAtExit");
+                WriteCheckedSetting(_config.OnlyAllowScanQrcodeWhenCarAtExit, value,
+                    text => _config.OnlyAllowScanQrcodeWhenCarAtExit = text, "OnlyAllowScanQrcodeWhenCarAtExit");
             }
         }
 
@@ -46,17 +60,12 @@
         {
             get
             {
-                return _config.EnableABCharge == "true";
+                return ReadCheckedSetting(_config.EnableABCharge);
             }
             set
             {
-                string isChecked = value ? "true" : "false";
-                if (_config.EnableABCharge == isChecked)
-                {
-                    return;
-                }
-                _config.EnableABCharge = isChecked;
-                OnPropertyChanged("EnableABCharge");
+                WriteCheckedSetting(_config.EnableABCharge, value,
+                    text => _config.EnableABCharge = text, "EnableABCharge");
             }
         }
 
@@ -67,19 +76,12 @@
         {
             get
             {
-                return _config.EnableCardSignNoJudgCarIn == "true";
+                return ReadCheckedSetting(_config.EnableCardSignNoJudgCarIn);
             }
             set
             {
-                string isChecked = value ? "true" : "false";
-                if (_config.EnableCardSignNoJudgCarIn == isChecked)
-                {
-                    return;
-                }
-                _config.EnableCardSignNoJudgCarIn = isChecked;
-                // As in the other setters, the name passed must match the property name exactly,
-                // or bound controls will not refresh.
-                OnPropertyChanged("EnableCardSignNoJudgCarIn");
+                WriteCheckedSetting(_config.EnableCardSignNoJudgCarIn, value,
+                    text => _config.EnableCardSignNoJudgCarIn = text, "EnableCardSignNoJudgCarIn");
             }
         }
     }
